The multiplayer server list only works if the menu happens to have enough join buttons built into the match panel. Any match beyond that number is silently left out, although the menu already has a join-button prefab that is never used. The list is also not fetched when the panel opens, and the player gets no sign of whether a search is running, found nothing, or failed to reach the master server. The server browser should list every received match and show a short status line for the current search.

Today the host list reaches the screen in two steps. `RefreshServers` asks the master server for hosts of the game type "BombermanRift". When `OnMasterServerEvent` sees `HostListReceived`, it polls the list into `hostList` and calls `SetHostList`. That method walks the children of `MatchPanel`. Child i is activated and given host i, and surplus children are hidden. Its own comment says that hosts beyond the number of children are not listed. The panel can therefore never show more matches than the buttons someone placed in the scene by hand. The class also declares `public Button JoinButtonPrefab`, and nothing in the file ever uses it.

The second gap is feedback. `ShowMultiplayer` sets the master server address and redraws whatever list was last received, then leaves it to the player to press refresh. On the first visit `hostList` is null, so the panel shows its children exactly as they sit in the scene. An empty answer hides every child and leaves a blank panel. A master server that cannot be reached, which is easy to cause with a wrong custom address in the options, produces no message at all.

For the first gap I want `SetHostList` to create buttons from `JoinButtonPrefab` until `MatchPanel` has at least as many children as there are hosts. After that the existing loop runs unchanged: it activates, fills and hides exactly as it does now. Creating buttons only when there are too few keeps the scene-built buttons in use and never destroys anything. Buttons made for a long list stay around and are hidden when a later list is shorter, which is the same treatment the existing surplus children already get. I considered clearing the panel and rebuilding it from the prefab each time. That would throw away the hand-placed buttons and their layout, and the file clearly treats those as the normal case.

The clone is made with `Instantiate(JoinButtonPrefab)` cast to `Button`. It is then parented with `SetParent(MatchPanel.transform, false)`, so the RectTransform keeps its local layout values instead of being converted from world space. Whether the new buttons line up neatly depends on `MatchPanel`. It probably has a layout group, and that still has to be checked in the scene, because without one the clones would stack on top of each other. The loop reads `GetComponent<JoinButtonController>()` from every active child, so the prefab must carry that component just as the existing children probably do.

If `JoinButtonPrefab` is not assigned, nothing is created and the old limit applies. The component can be added in code with `AddComponent<UIMenuController>()`, and in that case none of the public fields are wired up. So the prefab step checks for null rather than failing, and the comment on the loop now says that the limit only applies without a prefab.

For the feedback I add an optional `Text` field for a status line. All writes to it go through one small helper that does nothing when the field is unset, so existing scenes and code-built menus keep working without it. There are three states. `RefreshServers` shows "Searching for matches..." before it sends the request. A received list reports how many matches it produced. A new `OnFailedToConnectToMasterServer(NetworkConnectionError error)` handler shows "Cannot reach master server: " followed by the error.

That handler is a message of the same legacy networking layer the file already uses through `MasterServer` and `Network`, so it needs no new import. It leaves `hostList` and the buttons alone, so the last good list stays visible under the error.

To count matches honestly, `SetHostList` now returns how many children it filled with a host. `ShowMultiplayer` ignores the return value. `OnMasterServerEvent` uses it to choose the text: "No matches found" for zero, "1 match found" for one, and "N matches found" when every host got a button. When buttons ran out because no prefab is set, it shows "shown of total matches shown", so the text does not claim more than the panel displays. Changing the return type of a private method affects no one outside the class.

`ShowMultiplayer` now calls `RefreshServers` right after `SetHostList`. The order matters. The master server address is set first, so the request goes to the configured server. The stale list is drawn before the request, so the panel is not blank while the answer is on its way. The status then reads "Searching..." until the event arrives. The comment that said only `RefreshServers` fetches a new list becomes false, so I rewrite it. Because the Cancel path from match creation returns through `ShowMultiplayer`, coming back from the create screen also refreshes the list, which I think is desirable.

An example: seven hosts arrive and the panel holds four scene buttons. Under the present lines children 0 to 3 show hosts 0 to 3, hosts 4 to 6 are dropped, and nothing on screen says so. Under the new lines three clones are added, all seven children are activated and filled, `SetHostList` returns 7, and the status reads "7 matches found". If a later refresh returns two hosts, children 0 and 1 are filled, the other five are hidden, and the status reads "2 matches found".

A second example: an empty array arrives. Today every child is hidden and the panel is blank. With the change the buttons are still hidden, the return value is 0, and the status reads "No matches found". With no prefab, four scene buttons and seven hosts, four are shown and the status reads "4 of 7 matches shown".

Some things stay as they are. The game type string, the `InitializeServer` and `RegisterHost` calls in `StartMultiPlayer`, the options handling and the Cancel logic are all untouched. Nothing is saved or sent differently. The header comment describing how host lists fill the join buttons needs one more sentence about the prefab and the status line.

A test should pin down a few cases. With more hosts than children and a prefab set, the child count grows to the host count and every child is active. With fewer hosts, the child count does not shrink and the extra children are inactive. Without a prefab the old limit holds and the partial-count text appears. With no status text assigned, none of these paths throws. A refresh should set the searching text before any answer, and a failure should leave the previous buttons as they were.

@@ -4,7 +4,8 @@
  * values into its sliders and indicators. The slider callbacks write straight back into
  * Options.Local or Options.Match. The Cancel button steps back one level using two flags, and
  * leaving the options panel saves them. Creating a match starts a server and registers it with the
- * master server. Received host lists fill the ready-made join buttons under MatchPanel.
+ * master server. Received host lists fill the join buttons under MatchPanel, which are created
+ * from JoinButtonPrefab when too few exist, and an optional status line reports the search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
         private HostData[] hostList;
         public GameObject MatchPanel;
         public Button JoinButtonPrefab;
+        /// <summary>
+        /// Optional line under the server list that reports searching, results and failures.
+        /// </summary>
+        public Text ServerStatusText;
 
         void Start()
         {
@@ -125,8 +130,10 @@
                 MasterServer.ipAddress = Options.Local.MasterServerIp;
             }
 
-            // Shows the last received list; RefreshServers requests a new one.
+            // Shows the last received list right away and asks the master server for a fresh
+            // one, which replaces it when it arrives.
             SetHostList();
+            RefreshServers();
             showingMPCreation = false;
             SetActive(MultiplayerPanel);
             FocusOn(FocusMultiplayer);
@@ -289,18 +296,33 @@
 
         public void RefreshServers()
         {
-            // The answer arrives later through OnMasterServerEvent.
+            // The answer arrives later through OnMasterServerEvent, or a failure through
+            // OnFailedToConnectToMasterServer.
+            SetServerStatus("Searching for matches...");
             MasterServer.RequestHostList("BombermanRift");
         }
 
-        private void SetHostList()
-        {
+        private int SetHostList()
+        {
+            int shown = 0;
+
             if(hostList != null)
             {
+                // Creates more join buttons from the prefab when the panel has fewer children
+                // than there are hosts, so every received host gets a button.
+                if (JoinButtonPrefab != null)
+                {
+                    for (int c = MatchPanel.transform.childCount; c < hostList.Length; c++)
+                    {
+                        Button button = (Button)Instantiate(JoinButtonPrefab);
+                        button.transform.SetParent(MatchPanel.transform, false);
+                    }
+                }
+
                 int i = 0;
 
-                // Reuses a fixed set of child buttons: child i shows host i, extra children are
-                // hidden, and hosts beyond the number of children are not listed.
+                // Reuses the child buttons: child i shows host i and extra children are hidden.
+                // Without a prefab, hosts beyond the number of children are not listed.
                 foreach (Transform t in MatchPanel.transform)
                 {
                     t.gameObject.SetActive(i < hostList.Length);
@@ -308,11 +330,14 @@
                     if(i < hostList.Length)
                     {
                         t.GetComponent<JoinButtonController>().SetHostData(hostList[i]);
+                        shown++;
                     }
 
                     i++;
                 }
             }
+
+            return shown;
         }
 
         private void SetActive(GameObject Panel)
@@ -348,6 +373,15 @@
             SlotIndicator.text = slots.ToString();
         }
 
+        private void SetServerStatus(string status)
+        {
+            // The status line is optional; without one the server list still works.
+            if (ServerStatusText != null)
+            {
+                ServerStatusText.text = status;
+            }
+        }
+
         private void HandleTimeStuff(float time, Text indicator)
         {
             // Example: 0 or less stores -60 seconds and shows ∞; 0.4 is raised to 1 minute and
@@ -386,8 +420,24 @@
             if (e == MasterServerEvent.HostListReceived)
             {
                 hostList = MasterServer.PollHostList();
-                SetHostList();
-            }
+                int shown = SetHostList();
+
+                if (shown == 0)
+                    SetServerStatus("No matches found");
+                else if (shown < hostList.Length)
+                    SetServerStatus(shown + " of " + hostList.Length + " matches shown");
+                else if (shown == 1)
+                    SetServerStatus("1 match found");
+                else
+                    SetServerStatus(shown + " matches found");
+            }
+        }
+
+        private void OnFailedToConnectToMasterServer(NetworkConnectionError error)
+        {
+            // Reached when the master server cannot be contacted, for example a wrong custom
+            // address; the previous list stays on screen.
+            SetServerStatus("Cannot reach master server: " + error);
         }
     }
 }
